The log of `getRechte` cannot explain the permission list a session receives. The end line is written before the technical and hiding entries are appended, so its count can differ from what is returned. It gives one total time for two lookups, and a failed role lookup reads like an empty role. Sessions without user data or a key leave no trace at all.

Please make the log show how each lookup ended and how long it took, why lookups were skipped, and what the final list contains beyond the looked-up permissions. The returned list must stay the same.

The diagnostics in `getRechte` cover only the middle of the method. With a usable key it logs a start line, runs `getTarifeRechte` and `HoleRolle`, and logs an end line with the elapsed time, the count and the role. After that the debug, mobile and offline checks go on adding to `l`, and nothing records the result. When someone asks why a menu entry is hidden in a session, the log gives a number that may not be the number returned and says nothing about the hiding entries.

Take a session with a key where the tariff lookup gives 12 permissions, none of them technical or hiding entries, for a debug user on an offline system that is not mobile, and let the role lookup throw. Today the end line says `#12 rolle=<leer>`, while the list that goes back has 15 entries. With the change the end line still starts that way, but continues with `rechteLookup=ok/` and `rolleLookup=FAILED/`, each followed by its milliseconds. A closing line then reports `#15 lookup=12`, names `tec_isDEBUGuser`, `Navigationseintrag_OfflineDownload_Ausblenden` and `Bav_GruppenangebotAusblenden` as added, and ends with `debug=True mobile=False offline=True`.

The second gap is the session without a key. If `ud` is null or `C05_Ke` is blank, the whole block is passed over in silence. On an offline system such a session, neither debug nor mobile, gets two hiding entries and no log line whatsoever. I want an `else` branch that says the lookups were skipped and whether user data or the key was missing. That session then produces a skip line with `no user data` or `empty user key`, followed by a closing line with `#2 lookup=0`. I do not log the key itself, because the reason is enough and the session id is already passed with every entry.

For the lookups I take a separate start time for each and store a short outcome text in both the success and the failure path. In the failure path the text is built before `hlp.LOG` is called, so the time spent writing the exception does not count towards the lookup. The alternative would be extra log lines around each call, but that doubles the volume and forces the reader to subtract timestamps. One end line with both results is easier to read. The exception entries keep their number, source and text, since they already carry the full exception.

The end line keeps its present beginning and only grows at the tail, so a search for `getRechteEND` or `rolle=` still finds it. I leave `srole` at `<leer>` when the role lookup fails instead of inventing another marker, and the new outcome beside it settles the ambiguity. The comment above that lookup gets a clause saying so. Here `ok` only means that the call returned without throwing. If either lookup swallows its own errors internally, which still has to be checked, the line cannot reveal that.

To find what was appended I remember `l.Count` just before the first flag check and take everything from that index on at the end. This works because the checks only ever add at the end of the list. Collecting names beside every `Add` would touch each of those lines and could drift from the real list. If an entry such as `tec_isDEBUGuser` already came from the lookup, it is not added again and so correctly does not show up as added.

That last case is also why the closing line prints the three states. The comment at the offline check says it adds two of the mobile entries, so the added names alone do not always tell which condition was responsible. I put the mobile and offline conditions into locals and use the same values for the branch and for the log, so the two cannot disagree. The mobile comparison keeps its exact match on `true`.

There are some limits to note. Calls with a key go from two info entries to three, and calls without one go from none to two, which seems acceptable at info severity. The skip and closing lines call `st.sID.ToString()` for sessions without a key, where it was not needed before; the id is probably always set by then, but that deserves a check. If `getTarifeRechte` ever returned null, `l.Count` in the end line would fail as it does now, and I leave that alone.

A test should pin down that the returned entries and their order are unchanged for debug, mobile and offline sessions, with and without a key. If log entries can be captured, it should also check that the count in the closing line equals the size of the returned list, that a throwing role lookup yields `FAILED` while the tariff lookup shows `ok`, and that null user data and a blank key give different skip reasons.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of permission strings for a session store. Tariff permissions and the role are
  * fetched by the user's key only when a key is present. Lookup failures are logged instead of
- * thrown, and the elapsed time is logged before and after. Debug, mobile and offline state then
- * append technical flags and hiding entries.
+ * thrown, and outcome and duration of each lookup are logged, or the reason for skipping them.
+ * Debug, mobile and offline state then append technical flags and hiding entries, and a closing
+ * log line names the appended entries and the size of the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,46 @@
 				hlp.LOG(new Tuple<int, string, string, sc.Log_severity>(4371, "D.getRechte", "getRechteSTART(since start):" + (DateTime.Now - ST).TotalMilliseconds + "ms", sc.Log_severity.info), st.sID.ToString());
 				// If this lookup throws, l stays the empty list created above, so the flags below
 				// are still added.
-				try { l = SYRIVO.Logger.getTarifeRechte(ud.C05_Ke); }
-				catch (Exception ex) { hlp.LOG(new Tuple<int, string, string, sc.Log_severity>(4370, "D.getRechte[EX]rechte", ex.ToString(), sc.Log_severity.logic_Exception), st.sID.ToString()); }
-				// srole is used only in the end log line; it stays "<leer>" if this lookup fails.
-				try { srole = SYRIVO.Logger.HoleRolle(ud.C05_Ke); }
-				catch (Exception ex) { hlp.LOG(new Tuple<int, string, string, sc.Log_severity>(4370, "D.getRechte[EX]rolle", ex.ToString(), sc.Log_severity.logic_Exception), st.sID.ToString()); }
-				hlp.LOG(new Tuple<int, string, string, sc.Log_severity>(4371, "D.getRechte", "getRechteEND(since start):" + (DateTime.Now - ST).TotalMilliseconds + "ms, #" + l.Count + " rolle=" + srole, sc.Log_severity.info), st.sID.ToString());
+				DateTime STrechte = DateTime.Now;
+				string rechteInfo;
+				try
+				{
+					l = SYRIVO.Logger.getTarifeRechte(ud.C05_Ke);
+					rechteInfo = "ok/" + (DateTime.Now - STrechte).TotalMilliseconds + "ms";
+				}
+				catch (Exception ex)
+				{
+					rechteInfo = "FAILED/" + (DateTime.Now - STrechte).TotalMilliseconds + "ms";
+					hlp.LOG(new Tuple<int, string, string, sc.Log_severity>(4370, "D.getRechte[EX]rechte", ex.ToString(), sc.Log_severity.logic_Exception), st.sID.ToString());
+				}
+				// srole is used only in the end log line; it stays "<leer>" if this lookup fails,
+				// and rolleInfo then says FAILED.
+				DateTime STrolle = DateTime.Now;
+				string rolleInfo;
+				try
+				{
+					srole = SYRIVO.Logger.HoleRolle(ud.C05_Ke);
+					rolleInfo = "ok/" + (DateTime.Now - STrolle).TotalMilliseconds + "ms";
+				}
+				catch (Exception ex)
+				{
+					rolleInfo = "FAILED/" + (DateTime.Now - STrolle).TotalMilliseconds + "ms";
+					hlp.LOG(new Tuple<int, string, string, sc.Log_severity>(4370, "D.getRechte[EX]rolle", ex.ToString(), sc.Log_severity.logic_Exception), st.sID.ToString());
+				}
+				hlp.LOG(new Tuple<int, string, string, sc.Log_severity>(4371, "D.getRechte", "getRechteEND(since start):" + (DateTime.Now - ST).TotalMilliseconds + "ms, #" + l.Count + " rolle=" + srole + " rechteLookup=" + rechteInfo + " rolleLookup=" + rolleInfo, sc.Log_severity.info), st.sID.ToString());
 			}
+			else
+			{
+				string reason = ud == null ? "no user data" : "empty user key";
+				hlp.LOG(new Tuple<int, string, string, sc.Log_severity>(4371, "D.getRechte", "getRechteSKIP(since start):" + (DateTime.Now - ST).TotalMilliseconds + "ms, " + reason, sc.Log_severity.info), st.sID.ToString());
+			}
+			// Entries from this index on are appended below, not looked up.
+			int lookupCount = l.Count;
 			if (st.isDEBUGuser && !l.Contains("tec_isDEBUGuser")) { l.Add("tec_isDEBUGuser"); }
 			// Only the first isMobile entry counts, and only the exact string "true" matches, so
 			// "True" does not.
-			if (st.paras.Any(x => x.Key == "isMobile") && st.paras.First(x => x.Key == "isMobile").Value == "true")
+			bool isMobile = st.paras.Any(x => x.Key == "isMobile") && st.paras.First(x => x.Key == "isMobile").Value == "true";
+			if (isMobile)
 			{
 				l.Add("tec_isMobile");
 				if (!l.Any(x => x == "KV_AktionAusblenden")) { l.Add("KV_AktionAusblenden"); }
@@ -62,11 +92,17 @@
 
 			// Offline adds two of the mobile entries, each checked first, so a mobile offline
 			// client gets no duplicates.
-			if (h.helper.isOffline)
+			bool isOffline = h.helper.isOffline;
+			if (isOffline)
 			{
 				if (!l.Any(x => x == "Navigationseintrag_OfflineDownload_Ausblenden")) { l.Add("Navigationseintrag_OfflineDownload_Ausblenden"); }
 				if (!l.Any(x => x == "Bav_GruppenangebotAusblenden")) { l.Add("Bav_GruppenangebotAusblenden"); }
 			}
+
+			// The states are logged too, because mobile and offline share some entries and an entry
+			// that was already looked up is not appended again.
+			string added = l.Count > lookupCount ? string.Join(",", l.Skip(lookupCount)) : "<leer>";
+			hlp.LOG(new Tuple<int, string, string, sc.Log_severity>(4371, "D.getRechte", "getRechteRESULT(since start):" + (DateTime.Now - ST).TotalMilliseconds + "ms, #" + l.Count + " lookup=" + lookupCount + " added=" + added + " debug=" + st.isDEBUGuser + " mobile=" + isMobile + " offline=" + isOffline, sc.Log_severity.info), st.sID.ToString());
 
 			return l;
 		}
